ConfigurationKeys offers its keys only as one whole array. A caller who wants to know whether a key is present, or to put in or take out a single key, has to fetch the array, search or rebuild it by hand and assign it back. Callers should be able to ask how many keys are held, check for one key, add one and remove one, and learn whether anything changed. Adding must never create a duplicate and must refuse null; removal must clear every equal entry. Key order, existing members and the stored format stay as they are.

The class holds a flag and a set of keys, but the only way to the keys is the KeyArray property. Its getter hands out the keyArray field as a plain TStringA array and its setter replaces that field with whatever array comes in. Nothing works on the level of a single key, which is the level at which a list of configuration keys is normally used: is this one in there, put this one in, take this one out.

The awkwardness follows from the type of the property. A plain array has a fixed length, so adding one key means allocating an array one longer, copying, filling the last slot and assigning the result back. Removing one means the same in reverse. Each caller that does this has to decide alone what happens with duplicates and with nulls, and two callers can easily decide differently about the same object.

I want those decisions taken once, next to the data. That gives four things: a KeyCount property, ContainsKey, AddKey and RemoveKey. AddKey and RemoveKey both return a bool that says whether the keys changed. A caller can then skip sending or saving an unchanged configuration without first comparing arrays.

The obvious alternative is to change KeyArray into a list type that callers could modify directly. I reject it, because code that assigns or reads a TStringA array through that property would stop compiling, and the rules about duplicates would have no home. Another route is to put Add and Remove on TArray itself. That type is generic and probably serves many other variables, while "no duplicates" is a rule about keys and not about arrays in general.

A static helper elsewhere would also work, but it would go through KeyArray from outside and would be easy to miss. Members on the class sit beside the property they complement, and they can use the same conversion in both directions that the property already relies on. No new constructor is needed either; one taking a plain array could make existing calls to the two-argument constructor ambiguous.

Take an instance whose keys are "alpha" and "beta". Today, adding "gamma" means reading KeyArray, building an array of three and setting it. With the new members, AddKey with "gamma" returns true and the keys become "alpha", "beta", "gamma", with KeyCount at 3. Calling it a second time with "gamma" returns false and leaves the three keys alone. The new key always goes to the end, because order is part of what the array holds and should not shift under existing entries.

For removal, take "alpha", "beta", "alpha". That state is possible, since the KeyArray setter accepts any array without looking for duplicates. If RemoveKey dropped only the first match, removing "alpha" would return true while ContainsKey still answered true for the same key, which is a trap. So it keeps every entry that differs and drops all that match: the result is just "beta", with KeyCount at 1. Removing "gamma" from the same start returns false and assigns nothing.

I leave duplicates that come in through the KeyArray setter as they are. Filtering there would change what existing callers get back after setting the property, and KeyCount deliberately counts entries as stored, duplicates included. Only AddKey promises not to create one. The comment at the top of the file should state both rules, so that a reader does not take the class for a strict set.

Null needs a decision. A null entry in the array would probably only fail later, when the array is written out, far from the mistake. AddKey therefore throws ArgumentNullException at once. ContainsKey and RemoveKey do not throw: a null argument matches only a null entry, so on ordinary data they answer false, and RemoveKey can even clean up a null that arrived through the property.

The backing field itself can also be null, because the two-argument constructor stores its argument without checking it. It is also not certain that a TArray without contents converts to an empty array and not to null. One private method, CurrentKeys, covers both cases by returning an empty array, and all four members read through it. The KeyArray getter does not use it, so what that property returns today does not change.

Comparison goes through the static Object.Equals, which copes with null on either side and otherwise calls the key's own Equals. This relies on TStringA comparing by its text and not by reference. It probably does, given that whole instances of this class are meant to compare equal by their contents, but it is the one assumption worth checking before relying on the lookup. If the comparison is case sensitive, the lookup is case sensitive too, and I see no reason to add a second rule here.

Both changing methods build a new array and assign it through KeyArray, instead of altering the array that is held. An array that a caller fetched earlier keeps its length and its entries, so a loop over it is not disturbed by a removal in its body. The same holds for a TArray passed to the constructor: only this instance's field is replaced. The comment on the field should say so, since it explains why the methods copy. The cost is a couple of copies per change, which is fine for a list that is probably short.

Nothing changes in what is stored. The methods only assign a different array to the existing field, exactly as the setter does now, and neither the flag nor the order of flag and array is involved. One point to check is whether anything walks the public properties of classes marked as variables by reflection. KeyCount is read-only and would show up there, though serialisation is described as an explicit write of flag and array, so I expect no effect. The only new import is System.Collections.Generic, for the list used while rebuilding.

Tests should pin down the rules more than the mechanics. A default instance has KeyCount 0, finds no key and returns false on removal. Adding twice gives true, then false, with one entry. Adding null throws and leaves the keys untouched. Removing from "alpha", "beta", "alpha" leaves "beta". An array fetched before an AddKey keeps its old length. Finally, an instance filled through AddKey should compare equal to one given the same keys through KeyArray, and should survive a write and read with its keys in the same order.

@@ -3,8 +3,11 @@
  * interface byte. The flag is serialised before the array, and ParseBinaryStream must read them in
  * that same order. A default instance is disabled and holds an empty array. Two instances compare
  * equal only when both the flag and the array compare equal.
+ * Single keys can be looked up, added and removed. Adding never creates a duplicate and removing
+ * drops every equal entry, but an array assigned as a whole is kept as given, duplicates included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -27,11 +30,20 @@
             set { keyArray = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the array, counting duplicates that were assigned through KeyArray.
+        /// </summary>
+        public int KeyCount
+        {
+            get { return CurrentKeys().Length; }
+        }
+
         // Members
         public const ushort VariableId = 65302;
         private TBool enabled;
         /// <summary>
-        /// Stored as a TArray even though the KeyArray property exposes a plain array.
+        /// Stored as a TArray even though the KeyArray property exposes a plain array. AddKey and
+        /// RemoveKey replace it as a whole, so an array fetched earlier is never altered.
         /// </summary>
         private TArray<TStringA> keyArray;
 
@@ -50,6 +62,73 @@
             this.keyArray = keyArray;
         }
 
+        #region Keys
+
+        /// <summary>
+        /// Tells whether an equal key is in the array. A null argument matches only a null entry.
+        /// </summary>
+        public bool ContainsKey(TStringA key)
+        {
+            foreach (TStringA existing in CurrentKeys())
+            {
+                if (Object.Equals(existing, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the key to the end of the array. Returns false, and changes nothing, when an
+        /// equal key is already present. A null key is rejected.
+        /// </summary>
+        public bool AddKey(TStringA key)
+        {
+            if (Object.ReferenceEquals(key, null))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (ContainsKey(key))
+            {
+                return false;
+            }
+
+            List<TStringA> keys = new List<TStringA>(CurrentKeys());
+            keys.Add(key);
+            KeyArray = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the key and keeps the others in their order. Returns
+        /// false, and changes nothing, when there is no such entry.
+        /// </summary>
+        public bool RemoveKey(TStringA key)
+        {
+            TStringA[] current = CurrentKeys();
+            List<TStringA> kept = new List<TStringA>();
+            foreach (TStringA existing in current)
+            {
+                if (!Object.Equals(existing, key))
+                {
+                    kept.Add(existing);
+                }
+            }
+
+            if (kept.Count == current.Length)
+            {
+                return false;
+            }
+
+            KeyArray = kept.ToArray();
+            return true;
+        }
+
+        #endregion
+
         #region BinarySerialisation
 
 
@@ -128,6 +207,20 @@
         public static bool operator !=(ConfigurationKeys a, ConfigurationKeys b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// The keys as a plain array that is never null, even when no array has been set.
+        /// </summary>
+        private TStringA[] CurrentKeys()
+        {
+            if (Object.ReferenceEquals(this.keyArray, null))
+            {
+                return new TStringA[0];
+            }
+
+            TStringA[] keys = this.keyArray;
+            return keys ?? new TStringA[0];
         }
 
         #region BinarySerialisation
